Vouchers such as receipts and payments expose the converted total ("Thành tiền") only as the raw product of exchange rate and amount. That product often carries more decimals than any currency uses, so every screen or report that shows it has to do its own rounding, and may not do it the same way. Going the other way is not supported either: when the converted total is known, nothing works out the foreign amount. The entity should offer a money-rounded converted total and a way to derive the amount from a known total, while leaving the existing value unchanged.

Today ExchangeAmount is a read-only expression-bodied property that multiplies ExchangeRate by Amount with lifted decimal arithmetic. It returns null when either side is null and otherwise returns the exact product. Decimal multiplication keeps all the scale of both operands. A rate of 23500.5 and an amount of 3.333 give 78327.1665, four decimals that no currency displays. Any consumer that wants a presentable figure has to round it itself, and nothing here says how midpoints should go.

The opposite direction is missing too. A user who knows the local total, for example from a bank statement, and wants the voucher's foreign Amount has to divide by ExchangeRate somewhere outside the entity, and has to remember that a null or zero rate makes that impossible. ExchangeRate carries only ValidatorRequire. Zero is not denied the way it is for Amount and the ids, so a zero rate is a state the entity can legally be in before validation runs.

I want both operations on the shared base class, because Payment and Receipt both derive from it and both carry the same rate and amount pair. Two methods go in a new region after Address. GetExchangeAmount takes a number of decimals and returns ExchangeAmount rounded to that many places. SetAmountFromExchangeAmount takes a known converted total and a number of decimals, divides the total by the rate, rounds the quotient and stores it in Amount. A small private static helper checks the decimals argument for both.

I deliberately leave ExchangeAmount itself alone. It is marked as a Field, so the data layer probably reads or writes it, and rounding it in place would quietly change what both derived entities report today. I also avoid adding a new property, even an unmarked one. The mapping layer probably reflects over properties, and a method is the one kind of member that certainly stays out of that path. Making the decimals a parameter rather than a fixed constant avoids guessing a currency's precision in a class that only knows CurrencyId. The caller, which knows the currency, decides.

Rounding uses MidpointRounding.AwayFromZero, which is what people expect of money. Math.Round's default is banker's rounding, and it visibly disagrees on halves: with rate 2.5 and amount 1 the product is 2.5. GetExchangeAmount(0) gives 3, where the default mode would give 2. With the earlier figures, GetExchangeAmount(2) on 78327.1665 gives 78327.17, and ExchangeAmount still reads 78327.1665 as it does now. When either operand is null, GetExchangeAmount returns null exactly as ExchangeAmount does.

For the reverse direction, rate 25 and a known total of 100 with zero decimals set Amount to 4, and ExchangeAmount then reads 100 again. The method returns a bool instead of throwing when the rate is null or zero, because that is an ordinary unfinished-form state rather than a programming error, and Amount is left untouched in that case. A round trip is not always exact. With rate 3, a total of 100 and two decimals, Amount becomes 33.33 and ExchangeAmount reads 99.99. That is inherent in storing a rounded foreign amount, and I mention the rounding in the doc comment so nobody expects equality.

The decimals argument is checked up front, before any early return, so a bad value fails the same way whether or not the rate is set. Math.Round on decimal accepts 0 to 28 places, so the helper throws ArgumentOutOfRangeException outside that range. That matches the exception Math.Round itself would throw, but it also covers the path where Math.Round is never reached. A very small rate can make the division overflow decimal for huge totals. That surfaces as the usual OverflowException, which I leave alone, since such a rate is not a realistic input.

Besides the new region, a few comments need to stay true. The ExchangeAmount summary should say the value is unrounded and point at the rounded variant. ExchangeRate gets a short summary explaining that zero is not rejected by its validators and that the reverse conversion treats null or zero as unusable. The header comment gains a sentence about the conversion helpers, since it describes what the base entity carries. No Field, PropertyInfo or validator attribute changes, so stored columns and existing validation stay as they are. Payment and Receipt only inherit two extra public methods, so their declarations compile and behave as before.

Tests should cover several cases. GetExchangeAmount(0) on 2.5 must return 3. GetExchangeAmount must return null with a null rate or a null amount. SetAmountFromExchangeAmount with rate 25 and total 100 must set Amount to 4 and return true. With a null rate and with a zero rate it must return false and leave a previously set Amount as it was. Negative decimals, and 29, must throw from both methods, including when the rate is null.

@@ -4,6 +4,8 @@
  * in a chosen currency with its exchange rate, two linked accounts, an enclosure note, a preparer
  * and an address. Each linked record is held as an id column plus a display-only name or code
  * property. The attribute validators enforce required values, nonzero ids and maximum lengths.
+ * Helper methods round the converted total for display and derive the amount back from a known
+ * converted total, without changing the stored ExchangeAmount value.
  */
 namespace Core.Business.Entities.Acc
 {
@@ -45,13 +47,18 @@
         [PropertyInfo(Name = "Loại tiền")]
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// Only required, not denied zero; a null or zero rate cannot be used to derive Amount
+        /// from a converted total.
+        /// </summary>
         [Field(Name = "Tỉ giá")]
         [ValidatorRequire]
         public decimal? ExchangeRate { get; set; }
 
         /// <summary>
         /// Read-only value computed on each read with lifted decimal arithmetic: rate 25 and amount
-        /// 4 give 100, and a null rate or amount gives null.
+        /// 4 give 100, and a null rate or amount gives null. The product is not rounded; use
+        /// GetExchangeAmount for a value rounded to a currency's decimals.
         /// </summary>
         [Field(Name = "Thành tiền")]
         public decimal? ExchangeAmount => this.ExchangeRate * Amount;
@@ -82,5 +89,52 @@
         [Field(Name = "Địa chỉ")]
         [ValidatorLength(Max = 300)]
         public string Address { get; set; }
+
+        #region Exchange conversion
+
+        /// <summary>
+        /// ExchangeAmount rounded to the given number of decimals, midpoints away from zero:
+        /// rate 2.5 and amount 1 give 3 with 0 decimals. Null whenever ExchangeAmount is null.
+        /// </summary>
+        public decimal? GetExchangeAmount(int decimals)
+        {
+            CheckDecimals(decimals);
+
+            var exchangeAmount = this.ExchangeAmount;
+            if (!exchangeAmount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(exchangeAmount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets Amount from a known converted total by dividing it by ExchangeRate and rounding
+        /// the result to the given decimals, so ExchangeAmount may then differ slightly from the
+        /// total. Returns false and leaves Amount untouched when the rate is null or zero.
+        /// </summary>
+        public bool SetAmountFromExchangeAmount(decimal exchangeAmount, int decimals)
+        {
+            CheckDecimals(decimals);
+
+            var rate = this.ExchangeRate;
+            if (!rate.HasValue || rate.Value == 0)
+            {
+                return false;
+            }
+
+            this.Amount = Math.Round(exchangeAmount / rate.Value, decimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+        }
+        #endregion
     }
 }
